After a failed connect, the client always pauses five seconds before trying again. Callers cannot shorten this for local or test setups, or lengthen it for remote servers that should not be hammered. The delay should be settable when the client is built, keeping five seconds as the default.

When an exception escapes the connect path in DoWork, the loop calls CloseChannel and then blocks on _autoResetEvent.WaitOne(5000). The only early exit is Dispose setting the event. The 5000 is a literal in the loop, so every instance retries on the same fixed schedule. A test against loopback that restarts its listener waits five seconds per failed attempt. An application talking to a distant or overloaded server cannot back off further.

The constructor is the natural place for this setting. It already takes tuning values such as cycelSize, and it starts DoWork at once. A settable property would race with the first failed attempt, because an object initializer runs only after the constructor returns. I will add an optional trailing parameter, retryDelayMilliseconds, defaulting to 5000, and keep it in a readonly field that DoWork reads. Existing calls that pass three arguments, or four with cycelSize, compile unchanged and keep the five-second pause.

The wait sits outside the try in DoWork. A negative value other than -1 would make WaitOne throw and kill the long-running task silently. -1 would block retries until Dispose. So the constructor rejects anything below zero with ArgumentOutOfRangeException, before any slot or task is created. Zero is allowed and means retry immediately. A caller who picks it accepts a busy loop against a dead endpoint. Several comments describe the pause as five seconds and need to say "the retry pause" or name the parameter instead: the one on _autoResetEvent, the DoWork summary and the comment above WaitOne. Dispose still sets the event, so shutdown still ends any wait early, whatever the delay.

Examples: new TcpShareClientSync(IPAddress.Loopback, port, "x.log") waits 5000 ms after a refused connect, today and afterwards. Passing retryDelayMilliseconds: 200 waits 200 ms. Passing -1 throws from the constructor, so no receive task starts. A test should refuse the first connection and measure that the reconnect with a short delay arrives well under five seconds. It should also check that a negative delay throws.

@@ -21,10 +21,14 @@
     public sealed class TcpShareClientSync : IDisposable
     { 
         /// <summary>
-        /// Lets the five-second retry pause in DoWork end early; Dispose sets it so shutdown need
+        /// Lets the retry pause in DoWork end early; Dispose sets it so shutdown need
         /// not wait out the pause.
         /// </summary>
         private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// How long DoWork pauses after a failed attempt before connecting again, in milliseconds.
+        /// </summary>
+        private readonly int _retryDelayMilliseconds;
         private Socket _socket;
         private readonly string _logType;
         /// <summary>
@@ -42,10 +46,16 @@
         /// <summary>
         /// cycelSize sets how many receive slots exist; each slot starts with a 1024-byte array
         /// tagged with its index and the server address. The receive task starts here, so
-        /// connection attempts begin as soon as the object is built.
-        /// </summary>
-        public TcpShareClientSync(IPAddress ipAddress, int port, string logType, int cycelSize = 50)
-        {
+        /// connection attempts begin as soon as the object is built. retryDelayMilliseconds sets
+        /// the pause after a failed attempt; it must not be negative, and 0 retries at once.
+        /// </summary>
+        public TcpShareClientSync(IPAddress ipAddress, int port, string logType, int cycelSize = 50, int retryDelayMilliseconds = 5000)
+        {
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds));
+            }
+            _retryDelayMilliseconds = retryDelayMilliseconds;
             CycleBufferSize = cycelSize;
             _logType = logType;
             IpAddress = ipAddress;
@@ -93,7 +103,7 @@
         /// Runs until Dispose sets disposedValue. While the socket is missing or disconnected, it
         /// builds a new socket and connects. Once connected, RecvSync blocks here until the
         /// connection drops, and the loop then reconnects at once. Only exceptions thrown directly
-        /// in this method, such as a failed Connect, lead to the five-second wait.
+        /// in this method, such as a failed Connect, lead to the retry wait of retryDelayMilliseconds.
         /// </summary>
         private void DoWork()
         {
@@ -147,8 +157,8 @@
                 if (isError)
                 {
                     CloseChannel();
-                    // Waits up to 5000 ms, or less if Dispose sets the event.
-                    _autoResetEvent.WaitOne(5000);
+                    // Waits up to the configured retry delay, or less if Dispose sets the event.
+                    _autoResetEvent.WaitOne(_retryDelayMilliseconds);
                 }
             }
             // After shutdown, each slot's array is released. A BufferData still held by a handler
